Filling the alchemy confirmation window a second time through its public Initialize method leaves it in a wrong state. The result icon is replaced cleanly, but the material slots and the key slot each gain another icon on top of the old one. A key block that was hidden once also never comes back, even if the window is refilled for a recipe that needs a key item. A refill should leave the window looking as it does when freshly opened with the same data, including the layout of the key table. The first opening must look the same as today.

Initialize is public and already half prepared to run more than once. It starts by destroying the children of m_itemPanel, and the comment beside the result icon says outright that calling Initialize again replaces that icon instead of stacking a second one. That promise holds only for the result icon. Each material slot receives a fresh MenuItemComponent through GenerateByItemId and SetParent, and so does the key slot, and no reference to the earlier icon is kept by which it could be removed.

The key block has a second fault. When m_keyMaterial is NONE, the title, icon holder, name and count are all switched off, but the branch for a real key material never switches them on. Visibility therefore only ever moves one way. The callers I know of go through Show, which loads a window and passes either NONE or a selected key material, so they probably meet only the first fill. The defect belongs to the public method itself, and I want to close it before something refreshes an open window.

Take a window with one used material slot and no key item. After the first Initialize the slot holds one generated icon. After a second call today it holds two, both scaled by 0.375 and both parented to the same object. With the new code the first icon is deactivated and destroyed before the second is generated, so one remains. Now suppose m_keyMaterial is NONE on the first fill and a real key on the next. Today the key branch generates its icon under a holder that is still inactive, so nothing of the block appears. Afterwards all four objects are active before that branch runs, and the block shows.

The shortest remedy would be to call NGUITools.DestroyChildren on every slot, as is done for the panel. I prefer not to, because a slot object may carry a frame or background of its own from the prefab, and wiping all children would remove that as well, even on the very first opening. That is something I would have to check in the prefab. Remembering the icons this window generates and destroying only those avoids the question entirely: on the first fill the list is empty and nothing is touched.

Destroy in Unity takes effect at the end of the frame, so an old icon would otherwise still exist beside its replacement until then. Deactivating it first keeps it from being drawn during that time. The list is emptied straight afterwards, so a third fill never handles an icon from the first.

For the key block I set the visibility from a single boolean, before the icon is generated, rather than adding a run of SetActive(true) calls opposite the existing SetActive(false) ones. One value then drives all four objects and the two directions cannot drift apart. On a first opening without a key they end up hidden, as now. With a key they are switched on explicitly, which changes nothing provided the prefab leaves them active, as it probably does given that the present code never activates them.

The table layout follows from this. Today the sort runs in Start only, after the first Initialize, so a later change in key visibility would leave the table arranged for the previous state. I want Initialize to sort again, but only once Start has run, because sorting a table ahead of Start on the first opening would be a new step in the normal path. A small flag set in Start separates the two cases. If Initialize happens to run twice before Start, the sort in Start still covers the final state.

A test should call Initialize twice on one window and check that every used material slot and the key slot hold exactly one generated icon, and that any child belonging to the prefab survives. It should also go from NONE to a key material and back, checking the active state of the four key objects each time. A single Initialize followed by Start should be pinned as well, since that is the path players take. SetAction is called again on a refill as it is today. By its name it probably replaces the handler, which is worth confirming in the same test.

@@ -64,6 +64,15 @@
 	/// item's id for the count lookup, the name lookup and the key_item_id request field.
 	/// </summary>
 	private AlchemyMenuDefine.KeyMaterial m_keyMaterial;
+	/// <summary>
+	/// Icons generated into the material slots and the key slot. Only these are destroyed on a
+	/// refill, so children that belong to the prefab stay in place.
+	/// </summary>
+	private List<MenuItemComponent> m_slotIconList = new List<MenuItemComponent>();
+	/// <summary>
+	/// True once Start has sorted the key table; from then on Initialize has to sort it itself.
+	/// </summary>
+	private bool m_isStarted = false;
 
 	/// <summary>
 	/// The three fields are assigned before Initialize because Initialize reads all of them;
@@ -88,6 +97,7 @@
 
 		// NOTE : アイポチ防止
 		NGUITools.DestroyChildren(m_itemPanel.transform);
+		ClearSlotIcons();
 
 		//-- 対象のロゴをロード
 		var menuItem = MenuItemComponent.GenerateByRecipeParam(m_recipeItem.recipeData);
@@ -105,7 +115,15 @@
 		SetNeedMaterials();
 
 		// キー素材があった場合
-		if (m_keyMaterial != AlchemyMenuDefine.KeyMaterial.NONE)
+		// Without a key material the whole key block (title, icon, name and count) is hidden. It is
+		// set both ways, so a block hidden by an earlier fill comes back.
+		bool hasKeyMaterial = m_keyMaterial != AlchemyMenuDefine.KeyMaterial.NONE;
+		m_texKeyTitle.gameObject.SetActive(hasKeyMaterial);
+		m_texKeyMaterial.gameObject.SetActive(hasKeyMaterial);
+		m_lblKeyMaterialName.gameObject.SetActive(hasKeyMaterial);
+		m_lblKeyMaterialCount.gameObject.SetActive(hasKeyMaterial);
+
+		if (hasKeyMaterial)
 		{
 			// An item missing from the list counts as 0, so owning none shows "0/1"; the required
 			// amount of a key item is fixed at one.
@@ -124,14 +142,13 @@
 			// Shrinks the generated icon to 0.375 of its prefab scale, the same factor the
 			// material slots use, so it fits the small key slot.
 			keyItem.transform.localScale *= 0.375f;
-		}
-		else
-		{
-			// Without a key material the whole key block (title, icon, name and count) is hidden.
-			m_texKeyTitle.gameObject.SetActive(false);
-			m_texKeyMaterial.gameObject.SetActive(false);
-			m_lblKeyMaterialName.gameObject.SetActive(false);
-			m_lblKeyMaterialCount.gameObject.SetActive(false);
+			m_slotIconList.Add(keyItem);
+		}
+
+		// On the first fill Start does this sort.
+		if (m_isStarted)
+		{
+			SortKeyTable();
 		}
 
 		m_btnConfirm.SetAction(OnClickConfirm);
@@ -143,7 +160,25 @@
 		// final active state of the key labels.
 		base.Start();
 		// 必要素材のテーブルをソート
+		SortKeyTable();
+		m_isStarted = true;
+	}
+
+	private void SortKeyTable()
+	{
 		UIUtilities.UIUtility.TableSortInParent(m_lblKeyMaterialCount.gameObject, UITable.Direction.Down);
+	}
+
+	// 前回生成したアイコンを破棄
+	private void ClearSlotIcons()
+	{
+		foreach (var icon in m_slotIconList)
+		{
+			// Destroy waits for the end of the frame, so the old icon is hidden right away.
+			icon.gameObject.SetActive(false);
+			Destroy(icon.gameObject);
+		}
+		m_slotIconList.Clear();
 	}
 
 	// 必要素材を設定
@@ -174,6 +209,7 @@
 			item.SetParent(m_spriteMaterialArray[index]);
 			item.HideCategory();
 			item.transform.localScale *= 0.375f;
+			m_slotIconList.Add(item);
 
 
 			// Logic
